The employee positions control misreports its own state after saves and loads. Saving a list nobody has touched announces unsaved changes through DirtyRaised, and listeners handling that event still read Dirty as false. EncounteredErrorDuringSave stays set after a later save succeeds. If filling the grid fails partway, row checking stays off until another load completes.

Accepting saved rows should never count as an edit, Dirty should already be true when DirtyRaised fires, a completed save should clear the error flag, and a failed load should leave checking on. Forms relying on these signals otherwise prompt users wrongly.

The control tells its surroundings about its state in three ways: the DirtyRaised event, the Dirty field and the EncounteredErrorDuringSave field. All three can be wrong at moments when a containing form is likely to look at them. The causes are small and separate, but they add up to one problem: after a save or a load, what the control says does not match what has happened to the rows.

The most visible case starts in ValidateRow. It handles RowChanging, and its checks sit behind a test for DataRowAction.Change or DataRowAction.Add. The MaybeRaiseDirty call at the end sits outside that test, so it runs for every action. ADO.NET also fires RowChanging with DataRowAction.Commit when rows are accepted and with DataRowAction.Rollback when they are rejected. Neither is something the user has typed, yet both reach MaybeRaiseDirty today.

Take a control with three loaded rows, no edits and Dirty false, that gets saved along with everything else on a form. AcceptChanges calls base.AcceptChanges, which probably accepts the underlying table. The first row then arrives in ValidateRow with action Commit, the checks are skipped, and MaybeRaiseDirty finds Dirty false and raises DirtyRaised. The second and third rows do nothing more, and Dirty goes back to false at the end. So a listener hears "unsaved changes" once, straight after a save that had nothing to do, and no event takes it back. With the call inside the condition, the same three Commit notifications raise the event zero times.

Moving the call is enough because deletions do not depend on it: Table.RowDeleted is wired directly to MaybeRaiseDirty in the constructor. Adds and changes still pass the position and date checks first and then mark the control dirty, in the same order as now. A rejected row still throws before the dirty call, as it does today.

I consider detaching ValidateRow for the duration of AcceptChanges, the way Requery does for loading. That has a trap: the handler is not attached until a load has been attempted, so detaching and reattaching around an accept could switch validation on in a control where it has never been on. A separate "accepting" flag avoids that but adds state to keep in step. The action on the event already says what is happening, so testing it is simpler. Writing new keys still arrives as a Change and can still reach the dirty call, but a row the user has just added has normally made the control dirty already, so no second event comes of it.

MaybeRaiseDirty has its own ordering fault. It raises DirtyRaised and only then sets Dirty to true. A handler that reads Dirty, which is a natural thing to do with one shared handler for several controls, sees false inside the very event that says otherwise. A handler that causes another edit would also enter the method again with Dirty still false and raise the event a second time. Setting the field first fixes both. The cost is that if a handler throws, Dirty now stays true, where today it stays false. I accept that, since an edit has at least been attempted and erring towards "unsaved" is the safer mistake.

The error flag is set by a failing Save, as the summary on Save says, and Requery clears it. Nothing in AcceptChanges does. Suppose one save fails and the user corrects the row and saves again: today the second call returns true and leaves EncounteredErrorDuringSave true with Dirty false. After the change both are false. I clear it in AcceptChanges rather than in Save() because there is also a save that takes a caller's transaction, and such a caller presumably accepts the rows itself after committing. I place it after base.AcceptChanges, so an accept that throws does not clear it.

The last case is loading. Requery removes ValidateRow, unbinds, refills the drop-down, adds the rows, binds and then attaches the handler again, with nothing protecting the last step. If adding a row or binding throws, the handler stays off. Later changes in that table would get no position or date check and no row-level dirty signal until another load completes. A try/finally around the fill puts it back in every case. The exception still reaches the caller, and the employee ID and flags after the block are still not reset on failure.

I leave a partly filled grid as it is. What Unbind does to existing rows is for the base class to decide and has to be checked there, so I do not try to restore anything. The finally cannot attach the handler twice, because the removal always comes first in the same call.

Tests should pin down that accepting three untouched rows raises no DirtyRaised, that one real change raises it exactly once with Dirty already true in the handler, and that deleting a row still raises it. A failed save followed by a good one should end with the error flag false. A load made to throw while rows are being added should leave a row without a position still refused. The constructor comment about when the handler is attached needs to mention the failed load too.

@@ -97,7 +97,7 @@
 			AddColumnAndStyle(oStopDateColumnStyle, typeof(NullableDate), true, new NullableDate());
 
 			// ValidateRow is not attached here; Requery attaches it only after the rows are
-			// loaded.
+			// loaded, or once loading them has failed.
 			Table.RowDeleted += new DataRowChangeEventHandler(MaybeRaiseDirty);
 		}
 #endregion Construtors
@@ -109,6 +109,9 @@
 		/// </summary>
 		private void ValidateRow(object sender, DataRowChangeEventArgs e)
 		{
+			// Accepting or rejecting rows fires RowChanging too, with Commit or Rollback. Those are
+			// not edits, so they are not checked and do not make the control dirty. Deletes are
+			// reported through RowDeleted.
 			if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
 			{
 				object oPositionID = e.Row[1, DataRowVersion.Proposed];
@@ -123,9 +126,9 @@
 				{
 					throw new FriendlyException("Stop preceeds start. You must change the start or stop date.");
 				}
-			}
-
-			MaybeRaiseDirty();
+
+				MaybeRaiseDirty();
+			}
 		}
 
 #region Instance Methods
@@ -156,11 +159,13 @@
 		{
 			if(!Dirty)
 			{
+				// Set before the event is raised, so handlers see the new state and an edit made by
+				// a handler does not raise the event again.
+				Dirty = true;
 				if (DirtyRaised != null)
 				{
 					DirtyRaised(this, new EventArgs());
 				}
-				Dirty = true;
 			}
 		}
 
@@ -195,14 +200,22 @@
 				// raise DirtyRaised. Removing a handler that is not attached, as on the first
 				// call, does nothing.
 				Table.RowChanging -= new DataRowChangeEventHandler(ValidateRow);
-				Unbind();
-				RequeryPositions(aoListItems);
-				foreach (EmployeePositionX oTax in aoPositions)
-				{
-					Table.Rows.Add(GetColumnValuesFromObject(oTax));
-				}
-				Bind();
-				Table.RowChanging += new DataRowChangeEventHandler(ValidateRow);
+				try
+				{
+					Unbind();
+					RequeryPositions(aoListItems);
+					foreach (EmployeePositionX oTax in aoPositions)
+					{
+						Table.Rows.Add(GetColumnValuesFromObject(oTax));
+					}
+					Bind();
+				}
+				finally
+				{
+					// Attached again even when the load throws. Otherwise later changes would be
+					// neither checked nor reported.
+					Table.RowChanging += new DataRowChangeEventHandler(ValidateRow);
+				}
 			}
 			m_oEmployeeID.ID = employeeID;
 			EncounteredErrorDuringSave = false;
@@ -264,7 +277,8 @@
 
 		/// <summary>
 		/// Returns true on success. Any failure, the commit included, sets
-		/// EncounteredErrorDuringSave and is rethrown, so false is never returned.
+		/// EncounteredErrorDuringSave and is rethrown, so false is never returned. A later save that
+		/// succeeds clears the flag again.
 		/// </summary>
 		public bool Save()
 		{
@@ -355,7 +369,8 @@
 		/// <summary>
 		/// Writing the keys first and then calling the base accept leaves the rows unchanged, with
 		/// their new keys as original values. Setting a key can fire RowChanging, which runs
-		/// ValidateRow and sets Dirty, so Dirty is cleared last.
+		/// ValidateRow and sets Dirty, so Dirty is cleared last. EncounteredErrorDuringSave is
+		/// cleared as well, because accepting the rows means that the save has succeeded.
 		/// </summary>
 		public void AcceptChanges()
 		{
@@ -370,6 +385,7 @@
 			m_oKeysForNewlySavedRows.Clear();
 
 			base.AcceptChanges();
+			EncounteredErrorDuringSave = false;
 			Dirty = false;
 		}
 
